A listener on App_Plan_Relationship's PropertyChanging event learns that something is about to change, but not what: the event always arrives with an empty property name, while PropertyChanged names the property. Code that wants to note the old delay or fire_scale before it is overwritten has to guess or copy all four values. Make the before-change event name the property being assigned, for all four columns, without allocating on each change. Order, timing and the skip on equal values stay. Derived classes can still announce a change without a name, though overriding that nameless hook need no longer intercept assignments.

Every setter here follows the same pattern. If the incoming value differs from the stored one, it calls SendPropertyChanging with no arguments, writes the backing field, and calls SendPropertyChanged with the property name as a string. The two halves are lopsided: the second call says which column moved, and the first says only that something is about to.

The cause is the single static emptyChangingEventArgs object, built from String.Empty and handed to every subscriber. The comment above it admits the cost outright: sharing it avoids an allocation, but a listener cannot tell which property is about to change. Because SendPropertyChanging takes no parameter, the setter has no way to pass on what it knows, so the information is lost at that call and not in the event type itself. PropertyChangingEventArgs already has a PropertyName for exactly this purpose.

It matters because the before-change event is the only moment when the old value is still readable on the entity. By the time PropertyChanged arrives with "delay", the field already holds the new number. A listener that wants the previous value therefore needs both the early moment and the name, and today it gets only the first. Its workaround is to copy task_id, previous_task_id, fire_scale and delay on every notification and compare them afterwards.

Take a relationship whose delay is 2, with a handler on both events, and assign 5. Under the present lines the handler first sees PropertyName as an empty string while delay still reads 2, then sees "delay" with delay reading 5. With the new lines the first notification carries "delay" as well, still with 2 readable on the sender, and the second is exactly what it was. Now a handler can ask whether the name is "delay" and record the 2 straight away.

Assigning 5 again to a delay that is already 5 gives nothing in either version, because the inequality test wraps both calls and I leave it alone. That is important for the key columns too: the comment beside the task_id setter relies on an equal assignment never marking the entity as changed. Only the argument of the first call inside the block differs, so when the events fire is unaffected.

The obvious way to do this is to mirror SendPropertyChanged: accept a string and build a new args object on each call. I decide against it because the existing comment shows that avoiding allocation on this path was deliberate, and the set of names is small and fixed. One static readonly args object for each of the four columns keeps that property. PropertyChangingEventArgs exposes its name as read-only, so sharing an instance between entities and threads is as safe as sharing the empty one is now.

Another option is to change the signature of the existing SendPropertyChanging. It is protected and virtual on a class that is not sealed, so a derived class could be calling it, and removing the parameterless form would break that code at compile time. I prefer to add an overload that takes the args object and let the parameterless method forward to it with the empty one. Anyone calling the old form still produces a notification with an empty name, as they do today.

There is one consequence I want to be open about. A derived class that overrides the parameterless method currently sees every assignment pass through it; once the setters call the overload, it does not. Such a class would have to override the new method instead. I think this is unlikely for a mapped row class like this one, but it still has to be checked with a search for subclasses. Routing the setters through both methods would keep the old hook alive only by raising the event twice or by parking state on the instance, and neither is worth it.

The main subscriber is probably the LINQ to SQL DataContext, which uses PropertyChanging as its cue to keep the original values of a row before they are overwritten. To my knowledge it reacts to the event itself and not to the name, so a filled-in name should not disturb it. What it does need is for the event to come before the field is written, and that order is kept in all four setters. I put that requirement in the comment on the new overload, since it is easy to break by accident.

Handlers that look at the name deserve a thought as well. By the usual component model convention an empty name means that any property may be affected, so a careful handler treats it as a match for everything. Such a handler now receives a precise name and simply does less work. One that tests for an empty string in order to react at all would stop reacting, but that test could only have been written around the gap being closed here.

Elsewhere in the program, Task.cs constructs App_Plan_Relationship with its public parameterless constructor and removes rows through the context with DeleteAllOnSubmit, and a data context class exposes the table through GetTable. None of that touches the protected methods or the args objects, so it compiles and behaves as before. Three comments do need attention: the one at the top that credits only PropertyChanged with the name, the one on the empty args object that describes it as used for every call, and the null-guard remark, which moves along with the guard into the overload.

A test should subscribe to both events, assign a different value to each of the four properties in turn, and check that each assignment yields one PropertyChanging and one PropertyChanged with the same name, that name being the property's own. Inside the first handler it should read the property and find the old value, which pins the order. It should repeat an equal assignment and expect silence, and assign with no subscribers to show that the null guard still holds. The names are plain strings typed by hand, so checking all four is what would catch a copying slip between task_id and previous_task_id.

@@ -2,8 +2,8 @@
  * Maps one row of dbo.App_Plan_Relationship to an object that a LINQ to SQL DataContext can load,
  * track and save. The row is keyed jointly by task_id and previous_task_id. Each setter does
  * nothing when the new value equals the current one. Otherwise it raises PropertyChanging, stores
- * the value, and then raises PropertyChanged with the property name, so listeners hear about a
- * change both before and after it.
+ * the value, and then raises PropertyChanged. Both events carry the property name, so listeners
+ * hear which property is affected before the new value is stored as well as after.
  */
 namespace Applications.Plan{
 	using System;
@@ -18,11 +18,33 @@
 	{
 		
 		/// <summary>
-		/// One shared args object with an empty name is reused for every PropertyChanging call, so
-		/// a change allocates nothing, but a listener cannot tell from it which property is about
-		/// to change.
+		/// Shared args object with an empty name, used only by the parameterless
+		/// SendPropertyChanging. A listener cannot tell from it which property is about to change,
+		/// so the setters use the named objects below instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Announces a new task_id. Like the three objects after it, it is shared by all entities,
+		/// so naming the property still allocates nothing per change. Each name must match the one
+		/// that the same setter passes to SendPropertyChanged.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs taskIdChangingEventArgs = new PropertyChangingEventArgs("task_id");
+		
+		/// <summary>
+		/// Announces a new previous_task_id.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs previousTaskIdChangingEventArgs = new PropertyChangingEventArgs("previous_task_id");
+		
+		/// <summary>
+		/// Announces a new fire_scale.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs fireScaleChangingEventArgs = new PropertyChangingEventArgs("fire_scale");
+		
+		/// <summary>
+		/// Announces a new delay.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs delayChangingEventArgs = new PropertyChangingEventArgs("delay");
 		
 		private System.Guid _task_id;
 		
@@ -61,7 +83,7 @@
 				// the entity as changed.
 				if ((this._task_id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(taskIdChangingEventArgs);
 					this._task_id = value;
 					this.SendPropertyChanged("task_id");
 				}
@@ -79,7 +101,7 @@
 			{
 				if ((this._previous_task_id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(previousTaskIdChangingEventArgs);
 					this._previous_task_id = value;
 					this.SendPropertyChanged("previous_task_id");
 				}
@@ -97,7 +119,7 @@
 			{
 				if ((this._fire_scale != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(fireScaleChangingEventArgs);
 					this._fire_scale = value;
 					this.SendPropertyChanged("fire_scale");
 				}
@@ -115,20 +137,34 @@
 			{
 				if ((this._delay != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(delayChangingEventArgs);
 					this._delay = value;
 					this.SendPropertyChanged("delay");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Announces a change without naming the property. It is kept for derived classes; the
+		/// setters of this class call the overload below.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the given args, whose PropertyName tells listeners what is
+		/// about to change. Call it before the new value is stored, so that a listener can still
+		/// read the old value from the entity.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
 		{
 			// With no subscribers the event field is null, and invoking it would throw, so the
 			// call is guarded.
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
